The address book dialog can only sync one book at a time. Someone who keeps several CardDAV books has to press "Sync now" on every row, wait for each, and read each result before starting the next.

Please offer a "Sync all" button above the rows whenever two or more books are listed. It should work through every book, carry on when one of them fails, and finish with a single message saying how each book fared. Contacts changed on both sides should be listed together once at the end. Syncing a single book must keep working as it does now.

The dialog's opening comment says it syncs or removes single books, and the list bears that out: the rebuild loop adds one `Row(book)` per book and nothing that acts on them together. With three books a user starts three separate syncs. The result area is probably shared between them, so an early warning can be replaced by a later success before anyone has read it.

The natural home for the new button is the place where the rows are rebuilt, just ahead of the loop. The number of books is known there, and the button comes and goes with the list without any separate visibility bookkeeping. I show it only when `books.Count > 1`. With one book it would do nothing that the row does not already do, and with none there is nothing to sync. A fixed button beside the one that adds books would need a field plus code to keep it in step with the count.

For the work itself, calling the single-book sync in a loop is tempting, but it suits this badly. That method raises its own conflict dialog through `sheet.Then` and reloads at the end, so three books could mean three reloads and several competing dialogs. I would rather call `MailCore.CarddavSync` per book, collect what comes back, and then do the message, the conflicts and the reload once each. I keep the calls sequential, because I have not checked whether the core tolerates parallel syncs, and one after another is the cautious choice.

Failure has two shapes: the call can throw, or it can return a report whose `Failed` is set. Both count towards the same total, and the `catch` sits inside the loop so the next book still gets its turn. Every book adds exactly one line to the message, either the report's own `Describe()` text or the described exception, with the title in front. That makes `lines.Count` the number of books attempted, which is safer than reading `books.Count` again after the awaits, since a reload from another action may have put a different list in that field by then. The `foreach` itself keeps the list it started with.

Take books titled Home, Work and Club, where Home syncs cleanly, Work throws and Club has unsent contacts. At present that is three clicks and three separate outcomes. With the new button it is one click and one warning titled "1 of 3 address books could not be synced", with three lines beneath it, Club's among them. If Work syncs cleanly too, the title becomes "Synced, but not everything went up", still a warning. If nothing is left unsent either, it is a success titled "All address books synced".

Conflicts need a small change of shape. `ShowConflictsAsync` takes a whole `CardDavSyncReport` but only walks its `Disagreements`, so I let it take the conflicts directly. The single-book path passes `report.Disagreements` and shows the same entries as before, while the combined run passes everything it gathered. Two books with one conflict each then give one dialog with two entries instead of two dialogs in a row.

A second press during a run would sync everything twice, so the button disables itself when clicked. It never has to be enabled again by hand, because the run always ends in `ReloadAsync`, which rebuilds the rows and with them a fresh button. The progress indicator is switched on and off around each book, with the off in a `finally`. No await falls between one book and the next, so it should not visibly flicker. The row buttons stay live during a run, and I leave that alone.

Tests should pin down that the button is absent for one book and present for two, that a throwing second book does not stop the third, and that a thrown error and a `Failed` report both raise the count. A run with conflicts in two books should open one dialog, and a single-book sync with a conflict should still list just that book's.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the stored CardDAV address books, adds new ones found at a server
- * address, and syncs or removes single books, with the work done by MailCore calls run through
+ * address, syncs single books or all of them in turn, and removes single books, with the work
+ * done by MailCore calls run through
  * Task.Run. ShowAsync stores the XamlRoot, fills the list through ReloadAsync and then shows the
  * dialog through the Sheet. Discovery, the pick-list and removal each open their own dialog on
  * that stored root through sheet.Then. Every action that changes the stored books ends with
@@ -105,6 +106,19 @@
             });
             return;
         }
+        // A lone book already has its own "Sync now", so this is offered from two books up.
+        if (books.Count > 1)
+        {
+            Button all = new() { Content = "Sync all" };
+            AutomationProperties.SetName(all, "Sync all address books now");
+            all.Click += (_, _) =>
+            {
+                // Never enabled again: the reload that ends the run builds a new button.
+                all.IsEnabled = false;
+                SyncAllAsync();
+            };
+            rows.Children.Add(all);
+        }
         foreach (CardDavCollection book in books)
             rows.Children.Add(Row(book));
     }
@@ -314,12 +328,52 @@
         // Conflicts are shown only after the summary, in this dialog's place, and the list is
         // reloaded so each row's state reflects the sync.
         if (report.Disagreements.Count > 0 && root is not null)
-            sheet.Then(() => ShowConflictsAsync(sheet.Root, report));
+            sheet.Then(() => ShowConflictsAsync(sheet.Root, report.Disagreements));
         await ReloadAsync();
     }
 
+    /// Syncs every book in turn and sums the results up in one message.
+    async Task SyncAllAsync()
+    {
+        // One line per book, so the count of lines is also the count of books tried.
+        List<string> lines = [];
+        List<CardDavConflict> conflicts = [];
+        int failed = 0;
+        bool unsent = false;
+        foreach (CardDavCollection book in books)
+        {
+            Busy(true);
+            try
+            {
+                CardDavSyncReport report = await Task.Run(() => MailCore.CarddavSync(book.Id));
+                lines.Add($"{book.Title}: {report.Describe()}");
+                conflicts.AddRange(report.Disagreements);
+                failed += report.Failed ? 1 : 0;
+                unsent |= report.NotSyncedYet.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // A book that cannot be synced does not hold up the ones after it.
+                lines.Add($"{book.Title}: {MainWindow.Describe(ex)}");
+                failed++;
+            }
+            finally
+            {
+                Busy(false);
+            }
+        }
+        Say(failed > 0 || unsent ? InfoBarSeverity.Warning : InfoBarSeverity.Success,
+            failed > 0 ? $"{failed} of {lines.Count} address books could not be synced"
+            : unsent ? "Synced, but not everything went up"
+            : "All address books synced",
+            string.Join("\n", lines));
+        if (conflicts.Count > 0 && root is not null)
+            sheet.Then(() => ShowConflictsAsync(sheet.Root, conflicts));
+        await ReloadAsync();
+    }
+
     /// Lists the contacts that were changed both here and on the server.
-    static async Task ShowConflictsAsync(Microsoft.UI.Xaml.XamlRoot root, CardDavSyncReport report)
+    static async Task ShowConflictsAsync(Microsoft.UI.Xaml.XamlRoot root, IEnumerable<CardDavConflict> conflicts)
     {
         StackPanel list = new() { Spacing = 10, MinWidth = 460 };
         list.Children.Add(new TextBlock
@@ -329,7 +383,7 @@
                 + "Open one and save it to make this PC's version the one that goes up.",
             TextWrapping = TextWrapping.WrapWholeWords,
         });
-        foreach (CardDavConflict conflict in report.Disagreements)
+        foreach (CardDavConflict conflict in conflicts)
         {
             StackPanel row = new() { Spacing = 1 };
             row.Children.Add(new TextBlock { Text = conflict.Title });
